The birth-date-empty check only ever inspects cards read by the AAMVA PDF417 parser. Cards from any other parser always come back unvalidated, even when the presenter carries a birth date field that could be checked just as well. A caller that wants the same "birth date missing" rule applied to another parser's output has no way to ask for it. Callers should be able to choose which parser types the check covers. Existing callers that construct the checker without arguments must keep today's behaviour exactly: AAMVA PDF417 only.

Right now the IdentityCardPresenter overload of Run gates everything on a single hard-coded comparison, `front.ParserType == ParserType.AamvaPdf417`. When it matches, the check runs. Exclusion lists can exempt the issuer, and a missing or empty Birthdate value produces a validated failure with code CheckBirthDateEmpty. Any other parser type drops straight to the final result: Validated false, IsValid null. The comments at the top of the class, above the `if`, and above that last result all describe this AAMVA-only behaviour.

The gate tests the parser, not the data. The body of the check only touches IssuedBy, DocumentType and Birthdate on the presenter, and nothing in it is specific to PDF417 barcodes. So the restriction is a policy choice baked into the class, and a caller has no way to widen it short of writing a near-identical checker. That is the gap I want to close.

I'll make the set of checked parser types a constructor option. A new constructor takes `params ParserType[] parserTypes` and stores them in a readonly HashSet<ParserType>. The gate becomes a Contains test against that set. The existing parameterless constructor chains to the new one with ParserType.AamvaPdf417, so its meaning is unchanged. The weight assignment of 85 moves into the new constructor so both paths set it. Callers construct the checker as `new CheckBirthDateEmpty().Run(Data, State, ValidationType.LightVerification)`. With the parameterless constructor still present, C# overload resolution prefers it over the expanded params form, so those calls compile and behave as before.

I considered a per-call argument on Run instead. Run's signatures are probably fixed by ILicenseAnalyzer, and adding parameters there would ripple into the interface and every other analyzer. The constructor already holds the per-instance settings (_weight, _isWarning), so configuration belongs there.

On edge cases: an empty params array would give an empty set, and an explicit null array would make the HashSet constructor throw. The checker would then never validate anything, and it would look configured while doing nothing. I treat both cases as "use the default" and fall back to AAMVA PDF417 alone. Duplicate entries collapse naturally in the HashSet. ParserType is used as a plain value in the existing comparison, so it hashes and compares fine in a set. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

The ISupportedFields overload is not involved. It never reads its input and always returns the unvalidated result, so the option has no effect there. The exclusion lookup still passes "CheckBirthDateEmpty" with the issuer and document type. I leave that untouched, which means ExclusionLists entries apply to every configured parser type alike. That is probably what a caller widening the check wants, but it is worth confirming against how the exclusion list for this key is populated.

Three comments become false and need rewording. The header says only AAMVA PDF417 cards are checked. The comment above the `if` says other parser types skip the check. The closing comment calls the fallthrough case "a non-AAMVA card". After the change they describe the default plus the configurable set. The remarks about result contents, IsWarning and weight 85 stay accurate.

Two examples. Take an AAMVA PDF417 card from a non-excluded issuer whose Birthdate field exists but has no value. Today, and with `new CheckBirthDateEmpty()` after the change, it yields Validated true, IsValid false, ErrorsCode "CheckBirthDateEmpty", issue "BirthDate is empty". Now take the same empty birth date on a card whose ParserType is some other value. Today and with the default constructor it yields Validated false, IsValid null, ErrorsCode empty. Constructed as `new CheckBirthDateEmpty(ParserType.AamvaPdf417, thatType)`, it instead gets the validated failure. A test should pin down three things: the default constructor still ignores non-AAMVA cards, an explicit list extends coverage, and an empty list behaves like the default rather than disabling the check.

@@ -1,10 +1,12 @@
 /*
- * Reports whether a card's birth date is missing. Only cards parsed by the AAMVA PDF417 parser are
- * actually checked. For those, ExclusionLists can exempt the card by its issuer: an exempt card,
+ * Reports whether a card's birth date is missing. By default only cards parsed by the AAMVA PDF417
+ * parser are actually checked; a caller can instead pass the parser types to check to the
+ * constructor. For those, ExclusionLists can exempt the card by its issuer: an exempt card,
  * or one with a date present, gets a validated pass. A card whose birth date is empty gets a
  * validated failure with code CheckBirthDateEmpty. Every other input gets an unvalidated result.
  * All results carry field BirthDate and weight 85.
  */
+using System.Collections.Generic;
 using AG.IDFormatValidity;
 using LicenseAnalysis;
 using Lookup;
@@ -19,9 +21,27 @@
         readonly bool _isWarning;
         readonly int _weight;
 
+        /// <summary>
+        /// Parser types whose cards are actually checked. Cards from any other parser get the
+        /// unvalidated result.
+        /// </summary>
+        readonly HashSet<ParserType> _parserTypes;
+
         public CheckBirthDateEmpty()
+            : this(ParserType.AamvaPdf417)
+        {
+        }
+
+        /// <summary>
+        /// Checks cards produced by any of the given parsers. A null or empty list falls back to
+        /// AAMVA PDF417 only, the same as the parameterless constructor.
+        /// </summary>
+        public CheckBirthDateEmpty(params ParserType[] parserTypes)
         {
             _weight = 85;
+            _parserTypes = parserTypes == null || parserTypes.Length == 0
+                ? new HashSet<ParserType> { ParserType.AamvaPdf417 }
+                : new HashSet<ParserType>(parserTypes);
         }
 
         /// <summary>
@@ -47,9 +67,9 @@
         public LicenseAnalyzerResult Run(IdentityCardPresenter front, string fullText, ValidationType validationType)
         {
             LicenseAnalyzerResult result;
-            // Other parser types skip the check and fall through to the unvalidated result at the
-            // end.
-            if (front.ParserType == ParserType.AamvaPdf417)
+            // Parser types outside the configured set skip the check and fall through to the
+            // unvalidated result at the end.
+            if (_parserTypes.Contains(front.ParserType))
             {
                 // A null or empty issuer is passed as "", and a null document type as "". To fail,
                 // the issuer must not be excluded, the Birthdate field object must exist, and its
@@ -94,7 +114,8 @@
                 }
             }
 
-            // A non-AAMVA card is not validated, and IsValid stays null.
+            // A card from a parser outside the configured set is not validated, and IsValid stays
+            // null.
             result = new LicenseAnalyzerResult
             {
                 Validated = false,
